An invalid providerType on the area strategy is not always reported as a configuration error. A name that is malformed, or whose assembly cannot be loaded, can escape as a raw loader exception with nothing in the profiling entry. A type that does not implement IAreaProvider is created through the service collection before it is refused, so its constructor runs for nothing. An interface, abstract class or open generic is not recognised as unusable at all. Each of these should stop host start-up with a ConfigurationErrorsException and the usual monitoring items, before any instance is created, keeping the loader's cause where there is one.

The strategy takes the providerType attribute, passes it to Type.GetType with false as the second argument, and treats null as "type not found". That branch is good: it records the strategy name and an error message in the profiling entry and throws ConfigurationErrorsException. The trouble is that the false argument does not make Type.GetType silent. It turns the plain not-found case into null, but certain syntax errors in the name, an assembly that is found but cannot be loaded, or a file that is not a valid assembly can still produce exceptions. Those go straight past the null check.

The second weakness is the order of the next two steps. The present code calls serviceCollection.AddNew(providerType) first and only then asks whether the result is an IAreaProvider. The comment there says as much: a wrong type is rejected only after AddNew. So an arbitrary class named by mistake has its constructor run, with whatever side effects it has, and if that constructor throws, the administrator sees that failure instead of the message about the missing interface. AddNew probably also leaves the rejected object in the collection, though I have not confirmed that.

The third gap is a type that satisfies the interface on paper but cannot be instantiated. The easiest mistake is to write the name of IAreaProvider itself, or of an abstract base class, into providerType. Nothing before AddNew looks for that, so the outcome depends on how the container reacts to a type it cannot build, and the strategy contributes neither monitoring items nor a configuration error of its own.

Take providerType="System.Object". Today Type.GetType returns the type, AddNew is asked to create a plain object, the is check fails, and the message about not implementing IAreaProvider is thrown. With the new code typeof(IAreaProvider).IsAssignableFrom(providerType) is false, so the same message and exception type come out, but AddNew is never called. For the assembly-qualified name of IAreaProvider, today AddNew receives an interface. With the new code the assignability check passes, IsAbstract is true for an interface, and a message saying the type cannot be created is recorded and thrown.

For the loader failures I want the existing not-found branch to handle them, because the administrator's remedy is the same: correct the attribute or the deployed assembly. A small helper calls Type.GetType, catches the failures and returns null while handing the cause back through an out parameter. The branch then passes that cause as the inner exception. When the type is simply absent the cause is null, so the text and exception type in that case stay as they are. A name such as "System.Object, mscorlib, Version=abc" is a candidate: the .NET Framework probably answers it with a FileLoadException, which would now become the inner exception of the configuration error.

I prefer naming the caught exceptions over catching Exception. ArgumentException covers bad syntax, TypeLoadException covers types that cannot be loaded, IOException is the common base of FileLoadException and FileNotFoundException, and BadImageFormatException covers a file that is not a usable assembly. Anything else, such as running out of memory, says nothing about the attribute and should keep propagating. IOException needs the System.IO import. An exception filter would be shorter, but the code declares its out variables up front in an older style, so separate catch clauses fit better.

An alternative is to leave the creation order alone and wrap AddNew in a try block. I reject that because it would still run the wrong constructor, and it would also relabel genuine failures inside a correct provider's constructor as configuration mistakes. Checking the type first needs no instance and leaves real constructor failures untouched. Once assignability is established, a direct cast of the AddNew result is enough, and the separate object variable has no further use. That does rely on AddNew returning an instance of the requested type and not null, which is what its use here implies.

The creatable check uses IsAbstract and ContainsGenericParameters. IsAbstract covers interfaces as well as abstract classes, and ContainsGenericParameters catches an open generic definition. I do not test for a public parameterless constructor, because the container probably injects constructor arguments and such a test could refuse a working provider. One point still has to be checked: if some host maps an interface to a concrete class inside the container, it would now be refused. The documentation describes creating an instance of the configured provider, so I take a concrete type to be the intended input.

The areaName path does not change. Its value is still validated by the AreaService constructor after the provider exists, and that is a separate concern from what providerType may contain. The documentation on the method should state the requirements on providerType and the exception that follows when they are not met, since whoever edits the configuration has little else to go on.

Tests should pin that a concrete provider is still created and registered, that a type without the interface is refused with no AddNew call on the collection, and that an interface or abstract implementation is refused the same way with its own message. For an unknown name the exception should have no inner exception; for a name that makes the loader throw, the inner exception should be that failure. Every refusal should leave both StrategyName and ErrorMessage in the profiling entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using LorreNor.Instrumentation;
 using LorreNor.Shared;
 
@@ -214,7 +215,15 @@
         /// </item>
         /// </list>
         /// </para>
+        /// <para>
+        /// Атрибут providerType должен указывать на конкретный тип, реализующий <see cref="IAreaProvider"/>.
+        /// Тип проверяется до создания экземпляра провайдера.
+        /// </para>
         /// </remarks>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// Не задан обязательный атрибут стратегии, либо тип из атрибута providerType не удалось найти
+        /// или загрузить, либо он не может служить провайдером.
+        /// </exception>
 		[PreHandler("ApplicationHost.Initialize")]
 		public void InitializePreHandler(IStrategyContext context)
 		{
@@ -258,27 +267,36 @@
 			}
 
             //резолв типа провайдера
-            Type providerType = Type.GetType(providerTypeAttributeValue, false);
+            // Null means that the type was not found or could not be loaded; in the second case
+            // the cause is passed on as the inner exception.
+            Exception loadError;
+            Type providerType = FindProviderType(providerTypeAttributeValue, out loadError);
             if (providerType == null)
 			{
 				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
                 context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Не найден тип провайдера, указанный в атрибуте providerType стратегии");
-                throw new ConfigurationErrorsException("Не найден тип провайдера, указанный в атрибуте providerType стратегии");
-			}
-
-            //создаём объект из типа
-            object providerObject = serviceCollection.AddNew(providerType);
-            // The instance has already been created through the service collection before the
-            // interface check, so a wrong type is rejected only after AddNew.
-            if (providerObject is IAreaProvider == false)
+                throw new ConfigurationErrorsException("Не найден тип провайдера, указанный в атрибуте providerType стратегии", loadError);
+			}
+
+            // The type itself is checked, so a wrong one is rejected before AddNew and its
+            // constructor never runs.
+            if (false == typeof(IAreaProvider).IsAssignableFrom(providerType))
 			{
 				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
                 context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Тип провайдера, указанный в атрибуте providerType стратегии, не реализует интерфейс IAreaProvider");
                 throw new ConfigurationErrorsException("Тип провайдера, указанный в атрибуте providerType стратегии, не реализует интерфейс IAreaProvider");
 			}
 
-            //регистрируем провайдера в контейнере
-            var provider = (IAreaProvider)providerObject;
+            // IsAbstract is also true for interfaces, including IAreaProvider itself.
+            if (providerType.IsAbstract || providerType.ContainsGenericParameters)
+			{
+				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
+                context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Невозможно создать экземпляр типа провайдера, указанного в атрибуте providerType стратегии");
+                throw new ConfigurationErrorsException("Невозможно создать экземпляр типа провайдера, указанного в атрибуте providerType стратегии");
+			}
+
+            //создаём провайдера и регистрируем его в контейнере
+            var provider = (IAreaProvider)serviceCollection.AddNew(providerType);
             // The constructor validates and resolves the area name, so a bad areaName throws here
             // before anything is added to the collection.
             var areaService = new AreaService(provider, areaName);
@@ -286,5 +304,24 @@
             //create exemplar of AreaService that will become visible to all handlers in server enviroment
             serviceCollection.Add(areaService);
 		}
+
+        /// <summary>
+        /// Type.GetType can throw on a malformed name or an unloadable assembly even when asked
+        /// not to; such a failure is returned in loadError together with a null type.
+        /// </summary>
+        private static Type FindProviderType(string typeName, out Exception loadError)
+        {
+            loadError = null;
+            try
+            {
+                return Type.GetType(typeName, false);
+            }
+            catch (ArgumentException ex) { loadError = ex; }
+            catch (TypeLoadException ex) { loadError = ex; }
+            // Base class of FileLoadException and FileNotFoundException.
+            catch (IOException ex) { loadError = ex; }
+            catch (BadImageFormatException ex) { loadError = ex; }
+            return null;
+        }
 	}
 }
